The uplink route table can hold the same route more than once. Adding a manual route whose channel, access code and SP already exist stores a second identical row. Editing a route can turn it into a copy of another. The rebuild from SP accounts also generates routes that duplicate manual ones already covering the same combination. Redundant rows clutter the paged list and make it unclear which entry is in force. A channel, access code and SP combination should exist only once. Adding or editing into an existing combination should be refused, and callers should be able to tell.

Today `Add` inserts whatever it receives, with ismanual set to 1, and never checks for a matching row. `Update` overwrites opid, accesscode, priority and spid by routeid with no check either. Nothing in the DAO stops two rows from sharing the same opid, accesscode and spid. The rebuild in `LoadRefresh` deletes generated rows in the CTE. It also inserts one row per distinct channel, access code and SP taken from gw_sp, without looking at the manual rows that survive the delete. A manual route the operator entered by hand therefore gains a generated twin on every rebuild.

Here is a concrete case. Suppose a manual route exists with opid 3, accesscode 10690 and spid S1. Calling `Add` again with the same three values leaves two rows. If gw_sp holds S1 with accesscode 10690 and cmopid 3, the rebuild adds a third row, with ismanual 0 and priority 0. Under the new behaviour, the second `Add` writes nothing and returns false. The rebuild skips the combination because a manual row already covers it, so the single manual row remains.

I want one private check, shared by `Add` and `Update`. It counts rows with equal opid, accesscode and spid and a routeid different from a given one. `Add` passes 0, which excludes nothing, because routeid is probably a generated serial that starts above 0. `Update` passes the route's own id. That way, saving a route without changing its key fields does not count as a conflict with itself. The values go in exactly as the insert and update would store them, so the comparison matches what ends up in the table. A null access code compares as unknown in SQL and finds no match. That is no worse than today.

To report a refusal, I change `Add` and `Update` to return bool instead of void. They return true when the write happened and false when a duplicate blocked it. Callers that use the methods as plain statements still compile. The route handler does exactly that today, so it keeps working, but it will now silently skip a duplicate. Surfacing that in the JSON response is a follow-up in the handler. Throwing an exception would have been the other option. It would turn an ordinary validation outcome into an error path, and the handler probably does not catch anything specific. A boolean is the lighter contract.

I considered making the duplicate test part of the insert statement itself, as an insert-select with a not-exists condition. That would need the affected row count, and I have only used `ExecuteNonQuery` here as a statement. I do not want to rely on its return value. A separate `ExecuteScalar` count mirrors how `LoadInfoList` already gets its total. Two concurrent adds could still race past the check. A unique index would close that, but it changes the schema, which this DAO does not own.

For the rebuild, a not-exists condition on manual rows goes into the insert's where clause. In PostgreSQL, the insert's subquery sees the table as it was before the CTE's delete. Since the condition only looks at ismanual=1 rows, which the delete never touches, the result is the same either way. The existing distinct still collapses a channel that appears in several of cmopid, unopid and ctopid into one row. The order by and the skipping of IDs of 0 or less and empty access codes stay as they are. The comment above the statement has to mention the new exclusion.

One asymmetry remains. `Update` can edit a generated route into any combination not used elsewhere, and the next rebuild deletes it anyway, because `Update` keeps the ismanual flag. That is existing behaviour and the comment in `Update` already says it. I leave it alone.

Tests should cover several cases. Adding an exact duplicate returns false and leaves the count unchanged. Adding with a different spid returns true. Updating a route with its own unchanged values returns true. Updating it into another route's combination returns false and leaves both rows untouched. A rebuild over an SP whose access code and channel match a manual route produces no generated row for that combination, but still generates rows for the SP's other channels.

@@ -31,18 +31,28 @@
         /// <summary>
         /// 手工添加路由
         /// </summary>
-        public void Add(GwMoRoute info)
+        public bool Add(GwMoRoute info)
         {
+            // Refused when any route, manual or generated, already has this channel, access code
+            // and SP.
+            if (HasDuplicate(info.OpID, info.AccessCode, info.SpID, 0))
+                return false;
             ExecuteNonQuery("insert into gw_mo_route (opid, accesscode, priority, spid, ismanual) values (@OpID, @AccessCode, @Priority, @SpID, 1)",
                 new { info.OpID, info.AccessCode, info.Priority, info.SpID });
+            return true;
         }
 
-        public void Update(GwMoRoute info)
+        public bool Update(GwMoRoute info)
         {
+            // Refused when another route already has the new channel, access code and SP; the
+            // route itself does not count, so saving it unchanged succeeds.
+            if (HasDuplicate(info.OpID, info.AccessCode, info.SpID, info.RouteID))
+                return false;
             // Every column but ismanual is overwritten, so an edited route keeps its manual or
             // generated flag.
             ExecuteNonQuery("update gw_mo_route set opid=@OpID, accesscode=@AccessCode, priority=@Priority, spid=@SpID where routeid=@RouteID",
                 new { info.OpID, info.AccessCode, info.Priority, info.SpID, info.RouteID });
+            return true;
         }
 
         public void Delete(int routeId)
@@ -57,17 +67,30 @@
         }
 
         /// <summary>
+        /// Whether a route other than excludeRouteId has the same channel, access code and SP;
+        /// pass 0 to compare against every route.
+        /// </summary>
+        private bool HasDuplicate(int opId, string accessCode, string spId, int excludeRouteId)
+        {
+            return Convert.ToInt32(ExecuteScalar("select count(*) from gw_mo_route where opid=@OpID and accesscode=@AccessCode and spid=@SpID and routeid<>@RouteID",
+                new { OpID = opId, AccessCode = accessCode, SpID = spId, RouteID = excludeRouteId })) > 0;
+        }
+
+        /// <summary>
         /// 同步上行路由：按SP账号的接入号和三网通道重建系统生成的路由，手工路由不变
         /// </summary>
         public void LoadRefresh()
         {
             // The CTE removes generated routes, and the insert adds one row per distinct channel,
             // access code and SP taken from the cmopid, unopid and ctopid columns, skipping IDs of
-            // 0 or less and empty access codes. Example: cmopid 3, unopid 3 and ctopid 0 yield a
-            // single route with opid 3.
+            // 0 or less, empty access codes and combinations a manual route already covers.
+            // Example: cmopid 3, unopid 3 and ctopid 0 yield a single route with opid 3, or none
+            // if a manual route with opid 3 and the same access code and SP exists.
             ExecuteNonQuery("with d as (delete from gw_mo_route where ismanual=0) insert into gw_mo_route (opid, accesscode, priority, spid, ismanual) "
                 + "select distinct o.opid, s.accesscode, 0, s.spid, 0 from gw_sp s cross join lateral (values (s.cmopid), (s.unopid), (s.ctopid)) o(opid) "
-                + "where o.opid > 0 and s.accesscode <> '' order by s.spid, o.opid", null);
+                + "where o.opid > 0 and s.accesscode <> '' "
+                + "and not exists (select 1 from gw_mo_route m where m.ismanual=1 and m.opid=o.opid and m.accesscode=s.accesscode and m.spid=s.spid) "
+                + "order by s.spid, o.opid", null);
         }
     }
 }
